The language picker and the settings label can disagree about which language is chosen. When the saved or tapped language matches one button through its `lang_` and another through its `sub_lang_`, both buttons are highlighted. The settings label then shows whichever of them comes later in the list, even if that button only matches through `sub_lang_`.

Exactly one button should represent a language. A button whose main language matches should win over one that only matches through its second value. The highlight and the label shown in settings should always name that same button.

Two places in the picker decide which button belongs to a language, and each decides in its own way. `select_language` walks `lang_list_` and gives the selected sprite to every entry whose `lang_` equals the choice or whose `sub_lang_` equals it. `get_language_text` walks the same list against the saved `langage` and overwrites `lang_obj` on every match, so the last matching entry supplies the label. Neither ranks a `lang_` match above a `sub_lang_` match.

The fault shows when the list overlaps. Take a list with X first, `lang_` = Chinese and `sub_lang_` = -1, and Y second, `lang_` = ChineseSimplified and `sub_lang_` = (int)Chinese. With Chinese saved, opening the picker highlights both X and Y. `get_language_text` sets `lang_obj` from X and then from Y, so the settings label reads Y's text. Y only claims Chinese as a fallback, while X is the button that is really Chinese. With the fix, X alone is highlighted and X's label is returned. Saving ChineseSimplified picks Y under both the old and the new code, since only Y's `lang_` matches.

I want a single rule in one private lookup, and both callers use it. The lookup walks the list and returns the first entry whose `lang_` equals the value. While walking, it remembers the first entry whose `sub_lang_` is not -1 and equals the value. If no exact match turns up, it returns that remembered entry, or null. An exact match returns at once, which gives it precedence wherever it sits in the list. Among several `sub_lang_`-only matches, the first one in the list now wins rather than the last. That makes the tie-break predictable and the same for both callers.

I could have patched each loop on its own, for instance by letting `get_language_text` stop at the first exact match and leaving `select_language` as it is. That keeps two copies of the rule that can drift apart again, and it does nothing about the double highlight. Sharing one lookup is what guarantees the highlighted button and the settings label are always the same entry.

`select_language` still stores the raw value in `sel_lang_`, so `on_btn_ok` saves exactly what was tapped. Only the visuals change: every entry gets the unselected sprite except the one the lookup returned. If nothing matches, the lookup returns null and every button is unselected, as today. The `-1 != sub_lang_` guard stays in the lookup, so entries without a second value never match through it. That also covers entries built with only `btn_img_` and `lang_` set, whose `sub_lang_` keeps its default of -1.

`get_language_text` keeps its outward behaviour in the cases that do not overlap. It returns an empty string when no entry matches. It still looks up the child called "Text" under the chosen button's image and returns that component's text. If that child is missing, `lang_obj` is null and the existing null check still returns an empty string. SettingDlg keeps calling it the same way to fill `language_text_`, and now gets the text of the button that wins by precedence. The doc comments on both methods currently promise "later one wins" and "every button … shows the selected sprite", so both need rewording to describe the precedence rule.

A test should build a list with an exact match and a `sub_lang_`-only match for the same value, in both orders. For each order it should check two things: only the exact-match button gets the selected sprite, and `get_language_text` returns that button's text. A second case should have two `sub_lang_`-only matches and check that the first one is picked for both the highlight and the label. A third should use a value no entry matches, and expect all buttons unselected and an empty string.

Nothing outside this class needs to change. `open_ui`, `on_btn_ok` and the inspector fields keep their shape. The new lookup is private, so other code that reaches into `lang_list_` and adds entries is unaffected.

@@ -55,30 +55,22 @@
         }
     }
     /// <summary>
-    /// Returns the label of the button that matches the saved language through lang_ or sub_lang_.
-    /// If several match, the later one wins, and an empty string is returned when none match.
+    /// Returns the label of the button for the saved language, picked the same way as the
+    /// highlight: a lang_ match wins over a sub_lang_ match, and an empty string is returned when
+    /// none match.
     /// </summary>
     public string get_language_text()
     {
         int lang = JsonDataMgr.inst_.game_.langage;
 
-        GameObject lang_obj = null;
-        foreach (LangData data in this.lang_list_)
+        LangData lang_data = this.find_lang_data(lang);
+        if (null == lang_data)
         {
-            if ( (int)data.lang_ == lang)
-            {
-                lang_obj = 
-                    Util.find_game_object(data.btn_img_.gameObject, "Text");
-            }
-            else if(-1 != data.sub_lang_)
-            {
-                if(data.sub_lang_ == lang)
-                {
-                    lang_obj = 
-                        Util.find_game_object(data.btn_img_.gameObject, "Text");
-                }
-            }
+            return string.Empty;
         }
+
+        GameObject lang_obj = 
+            Util.find_game_object(lang_data.btn_img_.gameObject, "Text");
 
         if(null == lang_obj)
         {
@@ -139,29 +131,19 @@
 
     #region internal_function
     /// <summary>
-    /// Every button whose lang_ or sub_lang_ equals the choice shows the selected sprite, and all
-    /// others show the unselected sprite.
+    /// Only the one button found for the choice shows the selected sprite, and all others show the
+    /// unselected sprite.
     /// </summary>
     private void select_language(int _lang)
     {
         this.sel_lang_ = (SystemLanguage)_lang;
 
+        LangData sel_data = this.find_lang_data(_lang);
         foreach (LangData data in this.lang_list_)
         {
-            if (data.lang_ == this.sel_lang_)
+            if (data == sel_data)
             {
                 data.btn_img_.sprite = this.selected_;
-            }
-            else if(-1 != data.sub_lang_)
-            {
-                if (data.sub_lang_ == _lang)
-                {
-                    data.btn_img_.sprite = this.selected_;
-                }
-                else
-                {
-                    data.btn_img_.sprite = this.un_selected_;
-                }
             }
             else
             {
@@ -169,5 +151,26 @@
             }
         }
     }
+    /// <summary>
+    /// Finds the button for a language. A button whose lang_ matches wins over one that only
+    /// matches through sub_lang_, and among equal matches the first in the list wins.
+    /// Returns null when none match.
+    /// </summary>
+    private LangData find_lang_data(int _lang)
+    {
+        LangData sub_match = null;
+        foreach (LangData data in this.lang_list_)
+        {
+            if ((int)data.lang_ == _lang)
+            {
+                return data;
+            }
+            if (null == sub_match && -1 != data.sub_lang_ && data.sub_lang_ == _lang)
+            {
+                sub_match = data;
+            }
+        }
+        return sub_match;
+    }
     #endregion
 }
